When the handler answers a rich text, plain text or exact text request with JSON that cannot be parsed, the harness never finishes the response task. The parse error goes to whoever invoked the success callback, and a test awaiting the response waits forever without learning why.

For these three text operations, an unreadable success payload should make the pending response fail with the parser's own exception, instead of throwing that exception into the callback's invoker. Readable payloads, cancellation, and callbacks that arrive after the response has already finished should behave as they do today.

The success callbacks for getRichTextForTextRange, getPlainTextForTextRange and getExactText each do their work in one expression: they parse the JSON with JsonUtility.FromJson and hand the value straight to response.SetResult. The argument is evaluated first, so if the parse throws, SetResult never runs. The exception leaves the lambda and lands in whatever code invoked the callback, while the response task that the test holds stays unfinished.

That is the wrong place for the error in a test harness. The test holds the response task, not the callback, so it has no direct way to see the failure. I know of a test that calls GetExactTextAsync on a harness built with a TaskRunTestExecutor. By its name, that executor probably runs the handler on a pool thread, where an escaping exception is easily lost. What the test author then gets is a hang or a timeout, with nothing pointing at the malformed payload.

Take a truncated payload such as {"value":{"text":"In the as the answer to getExactText. FromJson presumably rejects it. Under the present lines the exception goes to the callback's invoker and response.Task remains pending, so an await on it does not return. Under the new lines the same exception is placed on the response, the task becomes faulted, and the await rethrows the parser's error. With a complete, well-formed payload, both versions parse it to the same ServiceResult and complete the task with it.

I put the parse and the completion in one private generic method, CompleteResponse, instead of repeating a try block in three lambdas. Its type parameter is the whole result type held by the completion source, so the compiler infers it from the response argument and each call site stays a single line. It also means the parsed type no longer has to be spelled out again in each of the three callbacks. Cancelling the response on a bad payload would be shorter, but it would report a broken answer as a cancelled request and throw the cause away.

The try block covers only FromJson. SetResult throws InvalidOperationException when the response has already finished, and that signals callbacks arriving in the wrong order, not unreadable JSON. If SetResult sat inside the try, the catch would treat an ordering mistake as a parse failure. Keeping it outside means a readable payload that arrives after cancellation still throws from the callback exactly as it does now.

The remaining corner is an unreadable payload that arrives once the response is already cancelled. The task can no longer carry an exception, so TrySetException returns false, and swallowing the error there would hide something that surfaces today. In that case I rethrow with a bare throw, which keeps the parser's exception going to the invoker as at present. A ServiceResult that parses properly but describes a service error is untouched: the task still completes successfully and the caller still has to inspect the result.

One difference is deliberate and worth knowing: for a response that is still pending, the invoker of the success callback no longer sees the parse exception, because it now belongs to the task. Anything on the handler side that reacts to a throwing callback would stop doing so for these three operations, and that probably deserves a quick check. The registration task is not involved; a bad payload neither completes nor cancels it. I limit the work to the text operations, and the file's opening comment, which says the callbacks complete or cancel the tasks, needs to mention the new outcome for them.

A test should use a handler that passes truncated JSON to the success callback and assert that awaiting the response throws the parser's exception, for each of the three operations. A second case should cancel first and then deliver truncated JSON, checking that the response stays cancelled and the exception reaches the invoker. A third should cancel and then deliver valid JSON, pinning the InvalidOperationException from SetResult.

@@ -5,7 +5,8 @@
  * three callbacks to SharedXamarinApi.HandleRequestAsync, running that call through the
  * ITestExecutor. It returns a PendingRequest built from the two tasks, which the callbacks later
  * complete or cancel. The two readonly fields set in the constructor are the only state the calls
- * share, so each call's tasks are independent.
+ * share, so each call's tasks are independent. For the rich, plain and exact text operations, a
+ * success payload that cannot be parsed faults the response task.
  */
 namespace Shared.Api.Test
 {
@@ -215,7 +216,8 @@
 				// response.Task completes successfully even when the ServiceResult decoded from
 				// the JSON carries an error. Callers must inspect the result, not just the task
 				// state.
-				response.SetResult(JsonUtility.FromJson<ServiceResult<GetRichTextForTextRangeResponseDto>>(json));
+				// JSON that cannot be parsed at all faults response.Task instead.
+				CompleteResponse(response, json);
 			};
 
 			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(c_serviceName, "getRichTextForTextRange", requestJson, onRegistered, onSuccess, onCancelled));
@@ -248,7 +250,8 @@
 
 			Action<string> onSuccess = json =>
 			{
-				response.SetResult(JsonUtility.FromJson<ServiceResult<GetPlainTextForTextRangeResponseDto>>(json));
+				// JSON that cannot be parsed faults response.Task, so the awaiting test sees why.
+				CompleteResponse(response, json);
 			};
 
 			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(c_serviceName, "getPlainTextForTextRange", requestJson, onRegistered, onSuccess, onCancelled));
@@ -623,7 +626,8 @@
 
 			Action<string> onSuccess = json =>
 			{
-				response.SetResult(JsonUtility.FromJson<ServiceResult<GetExactTextResponseDto>>(json));
+				// JSON that cannot be parsed faults response.Task, so the awaiting test sees why.
+				CompleteResponse(response, json);
 			};
 
 			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync(c_serviceName, "getExactText", requestJson, onRegistered, onSuccess, onCancelled));
@@ -697,6 +701,33 @@
 		}
 
 		/// <summary>
+		/// Parses a success payload and finishes response with the outcome. A payload that cannot be
+		/// parsed faults the task with the parser's exception, so a test awaiting the response fails
+		/// with the cause instead of waiting forever.
+		/// </summary>
+		static void CompleteResponse<T>(TaskCompletionSource<T> response, string json)
+		{
+			T result;
+			try
+			{
+				result = JsonUtility.FromJson<T>(json);
+			}
+			catch (Exception exception)
+			{
+				// When response has already finished, for example by cancellation, the task cannot
+				// carry the exception, so it escapes to whoever invoked the callback.
+				if (!response.TrySetException(exception))
+					throw;
+
+				return;
+			}
+
+			// SetResult stays outside the try block. Its InvalidOperationException for a response
+			// that has already finished is a callback-order error, not a parsing failure.
+			response.SetResult(result);
+		}
+
+		/// <summary>
 		/// Every method sends this same service name, so all operations in this harness route to a
 		/// single service on the SharedXamarinApi side.
 		/// </summary>
